When an EtherCAT module is dropped onto a slave slot and cannot be added, nothing records why: an exception during the drop disappears, and a device that fails to be created is silently taken out again. Make both failures traceable, with the module, the port, the slot and slave involved where known, and the full exception, so a failed drop can be diagnosed. What the user sees should stay the same.

A dropped EtherCAT module can fail in two ways, and both are silent today. If CreateDeviceObject gives back Guid.Empty, the handler removes the new module configuration, takes the last entry off RevokeDatas and returns. If anything in the try block throws, the catch takes the Exception without naming it and has an empty body. In either case the evidence is gone, and someone looking into a drop that did nothing cannot tell a refused device from a crash halfway through.

I want the two outcomes reported at different levels. A Guid.Empty result is an anticipated refusal with its own rollback, so a warning fits; an exception is unexpected, so it goes out as an error with the whole exception, stack trace included. I use System.Diagnostics.Trace because it is in the standard library and reaches whatever listeners the host process has. A message box would alter what the user experiences, and rethrowing would change how the drop ends, so neither suits a purely diagnostic need. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The catch can read temTag, which is declared before the try, but not ml, sd or i, which live inside it. So I keep a short description of the slot in a string declared next to mo. It starts as "none" and is filled just before the device is requested. That gives the error a useful distinction: "none" means the failure came before any device was requested, while a named slot means its module configuration was already in the list. The value is not cleared after a successful creation, so a later exception would still name that slot; I therefore word the message as the last slot tried, not as the slot that failed.

Take a module named DI16 with type 5, id 1234 and version 1.0, dropped on slot 2 of slave Coupler at position 1, port 1. If creation returns Guid.Empty, the present code rolls back and writes nothing. With the change the same rollback happens, preceded by a warning that names DI16, its type, id and version, port 1 and "slot 2 of slave 'Coupler' (position 1)". If creation throws an InvalidOperationException instead, the empty catch hides it today; afterwards an error carries the same details plus that exception's text. If ExistsObject throws at the top of the block, the error says "Last slot tried: none".

A test should attach a trace listener and pin down one warning for the Guid.Empty case and one error for a throwing creation, each with the slot text, and confirm that the rollback still removes the configuration and the undo entry. It should also check that the exception still does not leave the handler and that a successful drop writes neither message.

@@ -539,6 +539,9 @@
             }
 
             IMetaObject mo = null;
+            // Describes the last slot a device was requested for. It is declared outside the try
+            // block so that the catch below can report it.
+            string lastTarget = "none";
             try
             {
                 if (!SystemInstances.ObjectMgr.ExistsObject(_projecthandle, _netWorkConfigAccess))
@@ -589,9 +592,18 @@
                                 int temOrder = sd.moduleConfig.FindLastIndex(delegate(ModuleConfig x)
                                 { return x.slotNum == ml.slotNum; });
 
+                                lastTarget = string.Format("slot {0} of slave '{1}' (position {2})", ml.slotNum, sd.salveDeviveName, i);
                                 moduleConfig.guid = DeviceConfigurationEditor.Controller.CommonClass.CreateDeviceObject(sd.guid, temTag.Type, temTag.Id, temTag.Version, temTag.NodeName, temOrder, 0);
                                 if (moduleConfig.guid == Guid.Empty)
                                 {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "EtherCAT drop on port {0}: no device object was created for module '{1}' (type {2}, id {3}, version {4}) in {5}. The module is removed again.",
+                                        ComPort,
+                                        temTag.NodeName,
+                                        temTag.Type,
+                                        temTag.Id,
+                                        temTag.Version,
+                                        lastTarget);
                                     sd.moduleConfig.Remove(moduleConfig);
                                     RevokeDatas.RemoveAt(RevokeDatas.Count - 1);
                                     return;
@@ -605,8 +617,19 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception still ends here, but its cause is kept in the trace. When a slot is
+                // named, its module configuration was already in the list when the drop failed.
+                System.Diagnostics.Trace.TraceError(
+                    "EtherCAT drop on port {0}: adding module '{1}' (type {2}, id {3}, version {4}) failed. Last slot tried: {5}. {6}",
+                    ComPort,
+                    temTag.NodeName,
+                    temTag.Type,
+                    temTag.Id,
+                    temTag.Version,
+                    lastTarget,
+                    ex);
             }
             finally
             {
